The login form only submits when the login button is clicked. Pressing Enter in the username or password field does nothing, which feels broken for a login screen. Enter in either field should submit the form exactly as the button does, with the same validation and error messages.

Today SetupInputFields looks up kAdiInput, sifreInput, gizle-goster and girisYapButon on the freshly cloned form. It wires clicks to ToggleSifreGizleme and HandleGirisYap, and nothing else. Keyboard input in the text fields only edits their values. A user who types "ali" and "1234" and presses Enter stays on the form with nothing happening. With the change, the same press calls HandleGirisYap, which then calls WebRequestManager.Instance.Login with "ali" and "1234", just as a click would.

I want the key press to go straight into HandleGirisYap rather than re-implementing any of its checks. That way the trimming of the username, the empty-field error "Kullanıcı adı ve şifre boş olamaz!", the PlayerPrefs writes and the switch to the desktop stay in one place. Pressing Enter with an empty password therefore shows that same error. Faking a click on the button would need the button reference kept around, and it gains nothing. A handler on the whole form would also catch Enter on the show/hide button, which should keep its own meaning.

I register a KeyDownEvent callback on both text fields with TrickleDown.TrickleDown. The text field's inner input probably handles navigation keys itself, and in the trickle-down phase the field sees the key before the inner element does. Both Return and KeypadEnter count. UI Toolkit probably sends a second KeyDownEvent for the same press that carries only the character and KeyCode.None. Checking keyCode alone means one press submits once instead of twice. I stop propagation before submitting so no outer handler reacts to the same Enter.

The callbacks live on the cloned fields. OpenGirisYapSekme already removes the old clone before creating a new one, so reopening the form never leaves stacked handlers behind, and no unregistering is needed. A test should pin down several things: Enter and keypad Enter each trigger exactly one login attempt, other keys do not, and Enter with empty fields shows the existing error.

@@ -147,6 +147,13 @@
         if (girisYapButton != null)
             girisYapButton.clicked += HandleGirisYap;
 
+        // Enter in either field submits the form, like clicking the login button.
+        if (kullaniciAdiInput != null)
+            kullaniciAdiInput.RegisterCallback<KeyDownEvent>(OnInputKeyDown, TrickleDown.TrickleDown);
+
+        if (sifreInput != null)
+            sifreInput.RegisterCallback<KeyDownEvent>(OnInputKeyDown, TrickleDown.TrickleDown);
+
         // Each new clone starts with the password hidden, so the flag and the field stay in step.
         sifreGizli = true;
         if (sifreInput != null)
@@ -159,6 +166,16 @@
 
         sifreGizli = !sifreGizli;
         sifreInput.isPasswordField = sifreGizli;
+    }
+
+    private void OnInputKeyDown(KeyDownEvent evt)
+    {
+        // Only the key-code event counts; the character event for the same press carries
+        // KeyCode.None, so one press submits once.
+        if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) return;
+
+        evt.StopPropagation();
+        HandleGirisYap();
     }
 
     private async void HandleGirisYap()
